Creating an ObjectVsBroadPhaseLayerFilterTable accepts any pair of layer counts, even ones that make no sense. A count of zero gives a table no query can use, and a count beyond what a byte broad-phase layer or ushort object layer can name describes unreachable layers. Such counts should be refused with an ArgumentOutOfRangeException naming the wrong count, before native code runs. The documentation should state the accepted counts and which layers may be queried. Valid counts must keep working.

Create takes both layer counts as plain uint values and hands them to ObjectVsBroadPhaseLayerFilterTable_Create without looking at them. ShouldCollide, however, identifies an object layer with a ushort and a broad-phase layer with a byte. So the parameter types of Create allow far more than a query can ever express, and nothing on the managed side reconciles the two. A mistaken count, say from a subtraction that wraps around, travels straight into native code, where the failure is probably much harder to trace back to its cause.

The legal range follows from the query types. A byte has 256 values and a ushort has 65536, so those are the largest counts with any meaning. At the low end, zero is wrong for either count: with no layers on one side, there is no pair that ShouldCollide could validly ask about. I derive the upper bounds from byte.MaxValue and ushort.MaxValue, so the connection to the query signature stays readable. Both bounds are inclusive, because a count of 256 still means layers 0 to 255.

Narrowing the parameters to byte and ushort would be tempting, but it would exclude the full counts of 256 and 65536 and break callers that hold uint variables. Keeping uint and checking at run time leaves the signature compatible. ArgumentOutOfRangeException fits the failure, and its ThrowIfZero and ThrowIfGreaterThan helpers fill in the parameter name, so the caller learns which of the two counts is wrong.

Checking each layer inside ShouldCollide would be the natural companion, but the handle holds only a pointer and does not know the counts. Storing them would change the size of a struct that gets bit-cast to the base filter, which I do not want to disturb. For queries I therefore state the requirement in the documentation: both layers must lie below the counts given to Create, and this is not checked. The opening comment also needs to change, since it says the counts go straight to native code.

With counts 2 and 4, which is what PhysicsWorld passes, the present code calls the native function, and the new code does the same after all four checks pass. With counts 257 and 4, the present code forwards 257 even though broad-phase layer 256 cannot be written as a byte; the new code throws with numBroadPhaseLayers as the parameter name. With 2 and 0, the present code asks for a table without object layers, while the new code throws for numObjectLayers. If both counts are bad, the broad-phase one is reported first.

A test should pin the edges: 0 and 257 rejected for broad-phase layers, 0 and 65537 rejected for object layers, each with the right parameter name. The rejections need no working native table, because the checks run before the call. The accepted edges, 1 and 256 on one side and 1 and 65536 on the other, do need real native filters that can answer for that many layers, so those cases probably belong with tests that already load the native library.

@@ -1,8 +1,9 @@
 /*
- * Wraps the table-based native filter as a handle that holds only its pointer. Create passes a
- * broad-phase layer interface, an object layer pair filter and the two layer counts straight to
- * native code. Queries then go through the base ObjectVsBroadPhaseLayerFilter by bit-casting the
- * handle, and Dispose calls the table's own destroy function rather than the base one.
+ * Wraps the table-based native filter as a handle that holds only its pointer. Create checks that
+ * both layer counts fit the layer types used in queries, then passes them to native code together
+ * with a broad-phase layer interface and an object layer pair filter. Queries then go through the
+ * base ObjectVsBroadPhaseLayerFilter by bit-casting the handle, and Dispose calls the table's own
+ * destroy function rather than the base one.
  */
 namespace Ellatix.JoltApi;
 
@@ -14,14 +15,36 @@
 [NativeMarshalling(typeof(InteropHandleMarshaller<ObjectVsBroadPhaseLayerFilterTable, ObjectVsBroadPhaseLayerFilterTable.Handle>))]
 public readonly partial struct ObjectVsBroadPhaseLayerFilterTable : IDisposable, IInteropHandle<ObjectVsBroadPhaseLayerFilterTable.Handle, ObjectVsBroadPhaseLayerFilterTable>, INullable
 {
+    // Queries name a broad-phase layer with a byte and an object layer with a ushort, so a count
+    // above the number of values in those types describes layers that can never be asked about.
+    private const uint MaxBroadPhaseLayers = byte.MaxValue + 1;
+    private const uint MaxObjectLayers = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Creates a table for broad-phase layers below <paramref name="numBroadPhaseLayers"/> and
+    /// object layers below <paramref name="numObjectLayers"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="numBroadPhaseLayers"/> is 0 or above 256, or
+    /// <paramref name="numObjectLayers"/> is 0 or above 65536.
+    /// </exception>
     public static ObjectVsBroadPhaseLayerFilterTable Create(BroadPhaseLayerInterface broadPhaseLayerInterface,
         uint numBroadPhaseLayers, ObjectLayerPairFilter objectLayerPairFilter, uint numObjectLayers)
     {
+        ArgumentOutOfRangeException.ThrowIfZero(numBroadPhaseLayers);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(numBroadPhaseLayers, MaxBroadPhaseLayers);
+        ArgumentOutOfRangeException.ThrowIfZero(numObjectLayers);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(numObjectLayers, MaxObjectLayers);
+
         return PInvoke.ObjectVsBroadPhaseLayerFilterTable_Create(broadPhaseLayerInterface,
             numBroadPhaseLayers, objectLayerPairFilter, numObjectLayers);
     }
 
     /// <inheritdoc cref="ObjectVsBroadPhaseLayerFilter.ObjectVsBroadPhaseLayerFilter_ShouldCollide"/>
+    /// <remarks>
+    /// Both layers must be below the counts given to <see cref="Create"/>. This is not checked here,
+    /// because the handle holds only the native pointer and does not know the counts.
+    /// </remarks>
     public bool ShouldCollide(ushort layer1, byte layer2)
     {
         return ((ObjectVsBroadPhaseLayerFilter)this).ShouldCollide(layer1, layer2);
